The engine audio state plays an ignition sound and feeds speed and RPM to the audio engine, but it never starts a sound for the running engine. A handle for one is declared and stopped on exit, yet nothing fills it. Sound designers should be able to name a running engine sound on the action, with an optional delay in seconds so that it comes in after the starter. It should start once per visit to the state and end when the state is left. Actions that name no such sound must behave as they do now.

The action keeps three handles for playing sounds: ignition, engine and reverse. On entry it plays the event from IgniteAudioId and keeps the result in _ignitionPlayingAudio. Each update writes Velocity and Rpm and then deals with the reverse sound. On exit all three handles go through StopEvent, including _enginePlayingAudio. That middle handle is the odd one: it is declared and stopped, but neither the entry code nor the update path ever puts anything into it. Stopping it on exit therefore has nothing to act on.

The consequence is that the Rpm parameter has no dedicated sound to shape. A designer who wants a starter followed by a running engine probably has to build both into the single ignition event. That works, but it fixes the overlap inside the audio project and leaves no way to tune it per state. What is missing is a name for the running sound and a moment at which to start it, so I add two public fields beside the existing ones, EngineAudioId and EngineAudioDelay.

The simplest alternative is to play the running sound in OnEnter right after the ignition. I decide against it because both would then always begin together, and because entry does not wait for the vehicle service. Starting from OnUpdate, after the readiness check and after the two SetValue calls, means the current speed and RPM are already written when the sound begins. Another option is to wait until the ignition event reports that it has finished, but nothing here shows PlayingAudioId offering that, and an ignition event that loops would never finish. A plain delay is predictable and lets the designer choose the overlap.

The delay has to be measured from the ignition, not from the first ready update. I record UnityEngine.Time.time in the same branch that plays the ignition event. If that event is still held on entry, the branch is skipped and the recorded time stays tied to the sound that is actually playing. If the service becomes ready late, the elapsed time already counts, so the running sound starts on the first ready update instead of waiting out the whole delay again.

Take a delay of 1.5 and an ignition at time 20. At 21.2 the elapsed time is about 1.2, so the new method returns without playing anything; at 21.6 it is about 1.6, and the event named by EngineAudioId is played and held in _enginePlayingAudio. Under the present lines both updates only write the two parameters and look at the reverse sound. If the service is first ready at 24, the elapsed time is 4 and the sound starts on that update.

Existing state machines matter most for compatibility. Actions saved before these fields existed may come back with a null or an empty string, so both cases return early and no extra event is played. A missing delay counts as zero, which starts the sound on the first ready update after the ignition, and a negative delay does the same. The ignition, the parameter writes and the reverse handling keep their present order and conditions.

The sound must start once, not every frame. I use the same ObjectUtil.IsNull test that guards the reverse handle, so a held engine sound makes the method return. If PlayEvent hands back null, the next update tries again, which is also how the reverse sound behaves. OnExit needs no new call, because it already stops _enginePlayingAudio; since the header says that exit clears held events, the next entry can start the sound afresh with a new ignition time.

Two choices are deliberate limits. I do not stop the ignition event when the running sound begins, because cutting it off would spoil an intended overlap, and OnExit ends it anyway. I also do not tie the running sound to an RPM threshold: the Rpm parameter already reaches the audio engine, and the sound can react to it there. Time.time follows the game's time scale, so a paused game also holds back the delay, which seems right for a vehicle that is paused as well.

A test with a fake audio service should pin down that an empty id plays only the ignition event, that nothing extra plays before the delay has passed, and that exactly one engine event plays over many later updates. It should also check that leaving the state stops that event, that a second entry waits the delay again, and that late readiness does not lengthen the wait. The header comment needs to mention the new sound, since it lists what each update does.

@@ -1,9 +1,10 @@
 /*
  * PlayMaker state action for engine audio. On entry it plays the ignition event named by
  * IgniteAudioId; each update it writes speed to the Velocity parameter and RPM to the Rpm
- * parameter, and starts or stops a reverse sound. On exit it stops and clears all held events. The
- * engine, gearbox and static info are fetched after the vehicle becomes ready, and updates are
- * skipped until the vehicle service reports ready.
+ * parameter, starts the running engine sound named by EngineAudioId once EngineAudioDelay seconds
+ * have passed since the ignition, and starts or stops a reverse sound. On exit it stops and clears
+ * all held events. The engine, gearbox and static info are fetched after the vehicle becomes ready,
+ * and updates are skipped until the vehicle service reports ready.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services.Audio;
@@ -16,6 +17,11 @@
     public FsmString ReverseAudioId;
     public FsmInt ReverseGear;
 
+    // Optional sound of the running engine. Left empty, only the ignition and reverse sounds play.
+    public FsmString EngineAudioId;
+    // Seconds between the ignition event and the running engine sound.
+    public FsmFloat EngineAudioDelay;
+
     IStaticInfo _staticInfo;
     IGearbox _gearboxController;
     IEngine _engine;
@@ -24,12 +30,18 @@
     PlayingAudioId _enginePlayingAudio;
     PlayingAudioId _backwardsPlayingAudio;
 
+    // Time.time at which the held ignition event was played.
+    float _ignitionStartedAt;
+
     public override void OnEnter()
     {
         // Skips playing again while an ignition event is still held; OnExit clears it, so the next
         // entry plays it again.
         if (_ignitionPlayingAudio == null)
+        {
             _ignitionPlayingAudio = _globalAudioService.PlayEvent(IgniteAudioId.Value, _model3D);
+            _ignitionStartedAt = UnityEngine.Time.time;
+        }
     }
 
     public override void OnUpdate()
@@ -41,6 +53,9 @@
         // RPM from 0..MaxRpm onto 0..1.
         _globalAudioService.SetValue(AudioConstants.Parameters.Velocity, MathUtils.Scale(UnityEngine.Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0, _staticInfo.MaxSpeed, 0, 1));
         _globalAudioService.SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1));
+
+        // Comes after the parameters so that the engine sound begins with the current speed and RPM.
+        UpdateEngineSound();
 
         // && binds tighter than ||, so this reads as an automatic gearbox in R, or a manual one in
         // a negative gear.
@@ -71,4 +86,22 @@
         StopEvent(ref _enginePlayingAudio);
         StopEvent(ref _ignitionPlayingAudio);
     }
+
+    void UpdateEngineSound()
+    {
+        // Actions saved before this field existed may hold no value at all.
+        if (EngineAudioId == null || string.IsNullOrEmpty(EngineAudioId.Value))
+            return;
+
+        // Started once per visit to the state; OnExit stops it.
+        if (!ObjectUtil.IsNull(_enginePlayingAudio))
+            return;
+
+        // Counted from the ignition, so time spent waiting for the vehicle service is included.
+        var delay = EngineAudioDelay != null ? EngineAudioDelay.Value : 0f;
+        if (UnityEngine.Time.time - _ignitionStartedAt < delay)
+            return;
+
+        _enginePlayingAudio = _globalAudioService.PlayEvent(EngineAudioId.Value, _model3D);
+    }
 }
